In the give-part tutorial, the parts the player just earned fly one by one from the middle of the portal circle into their slots. The continue button stays active the whole time. Tapping it mid-animation closes the screen at once: the icon in flight stays stuck in the circle, later parts never show, and their slots stay gray. Even a finished run leaves every flying icon behind as a child of the circle. The first tap during the animation should instead skip straight to the finished portal, and the next tap should close it. A finished placement should leave lit slots and no stray icons.

For GIVE_PART_PORTAL, Show goes straight to Click. Click runs ShowPartsPortal, which paints every slot in _partsPortal. A slot is white when its part is collected and not in _partsInBag, and gray otherwise. Click then starts StartSetPartsAnimation without keeping the coroutine. The coroutine waits a second, then takes parts from the front of _partsInBag one at a time. For each one it creates a new Image named after the part under _circleContainer, shakes it for about a second, moves it onto the slot's local position and rotation over half a second, and waits another second. Nothing ever destroys those icons, and the slot under each icon stays gray.

For every type except ONLY_SHOW_PORTAL, Show turns on _secondClickButton, and that button calls SecondClick. SecondClick kills the tweens on _circleContainer, hands control back to the tutorial controller, runs the callback and deactivates the screen. Deactivating stops the coroutine, but it does not undo what the coroutine has already done. The icon that is shaking or moving stays where it is, because its tweens target the icon's own transform and DOTween.Kill(_circleContainer) does not reach them. Parts still in _partsInBag never get an icon, and their slots stay gray. Today a fast tap loses the very thing this screen is meant to show.

Take an example bag with part A at level index 0 and part B at index 2. A appears at about one second, shakes until two, reaches its slot at two and a half, and the loop moves on at three. B lands around four and a half. If the player taps at 1.5 seconds, the screen closes with A's icon halfway through its shake, B still in _partsInBag, and slots 0 and 2 both gray. If the player waits, slots 0 and 2 still end gray, with two leftover icons rotated on top of them. The next time the portal is shown in the same session, those icons are still children of the circle.

The behaviour I want is the usual skip. While parts are being placed, the first tap on the continue button completes the placement instantly and leaves the screen open. The next tap closes the screen as it does today. When no placement is running, SecondClick behaves exactly as before. That covers every other type, and a give-part screen whose animation has already finished.

To know whether a placement is running, I keep the Coroutine that StartCoroutine returns in a new field. Click sets it, and the coroutine clears it to null after its loop. SecondClick checks it first. If it is non-null, SecondClick finishes the placement and returns before killing the circle tween or touching the controller, so the callback still runs exactly once, on the closing tap.

Finishing needs to know two things: which icons are in flight, and which parts have not started. The second is already tracked, because the loop removes a part from _partsInBag before animating it. Whatever is left in the list has not been shown yet. For the first, the coroutine records each icon in a dictionary keyed by slot index and removes the entry when the part lands. The loop is strictly sequential, so at most one entry exists at a time. A duplicate GUID in the bag would only overwrite an entry that was already placed.

Placing a part means one thing in both paths: kill the icon's tweens, destroy the icon, and set the slot's color to white. I use it when a part lands normally and again for every part the skip completes. Both paths then end in the same picture: lit slots, no icons. That also fixes the leftover children. I considered keeping the icons and snapping them onto their slots on skip, and creating icons for the remaining parts in place. That needs the same position and rotation code twice, and it still leaves icons accumulating across shows. The slot images already use the same sprite as the flying icon, since partsPrefabs[i] supplies both. Lighting the slot is therefore the natural resting state, and it matches how ShowPartsPortal draws parts that were collected earlier.

The lookup from GUID to slot index is needed in the loop and in the skip, so it moves into one small helper that does the same FindIndex. The skip path guards against an index of -1, so a bag entry that is not among the level's parts cannot throw out of a button handler. The normal loop still indexes directly, as it does now.

One thing needs care. The finishing step must do nothing unless a placement is actually running. For the other types, _partsInBag holds whatever GetPartsInBag(false) returned, and that may well be the controller's own list. Draining it there would be a new side effect. The routine field is the guard: the finishing method returns at once when it is null. For GIVE_PART_PORTAL, draining the list is not new, because the coroutine already empties it as it goes.

Two more places call the finishing step. Click calls it before ShowPartsPortal, so if the screen is shown again while an earlier placement is still going, that placement is completed, and its icons are cleared, before the slots are repainted and a new coroutine starts. OnDisable calls it first thing, so if something other than SecondClick deactivates the screen mid-animation, no icons stay in the circle and the handle does not go stale. On the normal close path, the handle is already null by the time OnDisable runs, so the call does nothing there. StopCoroutine on a routine Unity has already stopped because of deactivation is harmless.

With the new lines, the 1.5-second tap in the example goes like this. The routine is stopped and cleared, A's icon loses its tweens and is destroyed, slot 0 turns white, B is taken from _partsInBag, and slot 2 turns white. The screen stays up, and a second tap closes it through the unchanged path. If the player waits instead, each icon disappears into its slot as it lands: A at about three seconds, B at about five. The final state is the same as after the skip.

Existing comments stay correct. The loop still empties _partsInBag. ShowPartsPortal still paints bag parts gray "until animated in", and now the animation is what lights them. The timing of the move and the waits is unchanged. I add short comments where the landing now removes the icon, and where SecondClick may stop at the first tap.

A test should pin down the following. With a two-part bag, one SecondClick during the shake leaves the screen active, the callback not invoked, no children in the circle other than the slots, and both slots white. A second SecondClick invokes the callback once and deactivates the screen. A full run without taps ends with the routine cleared, an empty bag list, no icon children, and white slots. For SECOND_ITEM_MAN_DIALOG and ONLY_SHOW_PORTAL, one SecondClick still closes immediately, and _partsInBag keeps its contents.

@@ -29,6 +29,10 @@
     [SerializeField] private Image[] _partsPortal;
     private TutorialSceneTypes _tutorialSceneType;
     private Action _showCallback;
+    // The running part placement of the give-part type and the icons it has in flight, keyed by
+    // slot index; the handle is null and the map empty whenever no placement is running.
+    private Coroutine _setPartsRoutine;
+    private readonly Dictionary<int, Image> _flyingParts = new Dictionary<int, Image>();
 
     private List<String> _partsInBag;
     public Transform noTrashParent;
@@ -64,6 +68,8 @@
 
     private void OnDisable()
     {
+        // A placement cut short by hiding the screen is completed, so no icon stays in the circle.
+        FinishSetPartsAnimation();
         InterfaceController.instance.ForceSetActiveAlertPopupCamera(false);
 
         if (transform != null && transform.GetComponentInParent<Canvas>() != null)
@@ -192,10 +198,13 @@
             // The circle is reset to no rotation, so the rocking or the part placement starts from
             // a known angle.
             _circleContainer.transform.localRotation = Quaternion.identity;
+            // A placement still running from an earlier show is completed first, so its icons do
+            // not stay behind before the slots are repainted.
+            FinishSetPartsAnimation();
             ShowPartsPortal();
             if (_tutorialSceneType == TutorialSceneTypes.GIVE_PART_PORTAL)
             {
-                StartCoroutine(StartSetPartsAnimation());
+                _setPartsRoutine = StartCoroutine(StartSetPartsAnimation());
             }
             else
             {
@@ -207,6 +216,13 @@
     
     public void SecondClick()
     {
+        // While parts are still flying in, the first tap only completes the placement so the
+        // player sees the finished portal; the next tap closes the screen.
+        if (_setPartsRoutine != null)
+        {
+            FinishSetPartsAnimation();
+            return;
+        }
         // Killing by the circle as target stops the rocking tween started in Click.
         DOTween.Kill(_circleContainer);
         DogBehaviour.instance.SetTutorialIgnore(false);
@@ -253,7 +269,7 @@
             string part = _partsInBag[0];
             _partsInBag.RemoveAt(0);
             // The part's index in the level list picks both its sprite and the slot it flies to.
-            int index = LevelController.currentLevelData.partsPrefabs.FindIndex(behaviour => behaviour.ItemGUIDString.Equals(part));
+            int index = FindPartIndex(part);
                 var icon =
                     new GameObject(
                             part, typeof(RectTransform), typeof(Image))
@@ -263,6 +279,7 @@
                 icon.GetComponent<RectTransform>().sizeDelta = new Vector2(70, 64);
                 icon.transform.localPosition = Vector3.zero;
                 icon.transform.localScale = Vector3.one;
+                _flyingParts[index] = icon;
                 // Ten 0.1 s yoyo loops shake the icon for about one second, which matches the wait
                 // below.
                 icon.transform.DOLocalMove(new Vector3(0, 3f, 0), 0.1f).SetEase(Ease.Linear).SetLoops(10, LoopType.Yoyo);
@@ -273,7 +290,59 @@
                 icon.transform.DOLocalMove(_partsPortal[index].transform.localPosition, .5f);
                 icon.transform.DOLocalRotateQuaternion(_partsPortal[index].transform.rotation, .5f);
                 yield return new WaitForSeconds(1f);
+                // Once landed, the icon gives way to its lit slot, so nothing is left floating in
+                // the circle.
+                PlacePart(index, icon);
+                _flyingParts.Remove(index);
                 
         }
+        _setPartsRoutine = null;
+    }
+
+    /// <summary>
+    /// Completes a running part placement at once: stops the coroutine, drops the icon in flight
+    /// and lights its slot and the slots of every part still waiting in the bag. Does nothing when
+    /// no placement is running, so the bag list of other types is left untouched.
+    /// </summary>
+    private void FinishSetPartsAnimation()
+    {
+        if (_setPartsRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_setPartsRoutine);
+        _setPartsRoutine = null;
+        foreach (KeyValuePair<int, Image> flying in _flyingParts)
+        {
+            PlacePart(flying.Key, flying.Value);
+        }
+        _flyingParts.Clear();
+        while (_partsInBag.Count > 0)
+        {
+            PlacePart(FindPartIndex(_partsInBag[0]), null);
+            _partsInBag.RemoveAt(0);
+        }
+    }
+
+    private int FindPartIndex(string part)
+    {
+        return LevelController.currentLevelData.partsPrefabs.FindIndex(behaviour => behaviour.ItemGUIDString.Equals(part));
+    }
+
+    /// <summary>
+    /// Puts a part into its slot: the flying icon, if any, is stopped and destroyed and the slot
+    /// turns white like a part collected earlier.
+    /// </summary>
+    private void PlacePart(int index, Image icon)
+    {
+        if (icon != null)
+        {
+            icon.transform.DOKill();
+            Destroy(icon.gameObject);
+        }
+        if (index >= 0)
+        {
+            _partsPortal[index].color = Color.white;
+        }
     }
 }
